Opening a new mail message from the program only works where the xdg-email command exists. On Windows the attempt always ends in the "Nie można otworzyć programu pocztowego" box, so a document cannot be sent as an attachment from there.

On Windows we want a new message to open in the user's default mail program, with recipient, subject, body and all attachments filled in and Polish letters and quotation marks intact. The program must stay usable while the message is being written. Abandoning the message is not an error; a real failure should say what went wrong. Behaviour on other systems stays as it is.

EMailOtworzNowy has a single way out: it builds a command line with --subject, --body and --attach, adds the address if there is one, and starts xdg-email. Nothing in it asks which system it runs on. PlikOtworz, by contrast, checks for PlatformID.Win32NT and hands the file to the shell there, leaving xdg-open for the rest. So the program does mean to run on Windows, and mail is the place where that was not carried through.

A concrete case makes it plain. I know that the document card calls this method with an empty address, the subject "Plik: " plus the name, the body "W załączniku plik: " plus the name, and an array of paths. For the name umowa and the path C:\Temp\umowa.pdf the present lines build --subject "Plik: umowa" --body "W załączniku plik: umowa" --attach "C:\Temp\umowa.pdf". On an ordinary Windows machine Process.Start finds no xdg-email and throws, the catch shows the box, and no message opens.

The obvious small remedy is a mailto link started through the shell, the way PlikOtworz starts a file. It would carry the address, subject and body, but mailto has no dependable way to carry an attachment, and the attachment is the whole point of the call I just described. A message saying that a file is attached, with no file on it, is worse than an error box.

The other route is Simple MAPI, which Windows offers through mapi32.dll and which the default mail program answers if it supports it. MAPISendMail takes recipients, subject, body and a list of files, and with its dialog flag it opens the message for editing instead of sending it. That is exactly what xdg-email does elsewhere. It needs no new library, and this class already declares a user32 function through DllImport, so the technique is not foreign here.

Polish text needs care. The older MAPISendMail takes strings in the system code page, so letters such as "ł" survive only when that page contains them. MAPISendMailW takes Unicode but is absent from older Windows versions. I call the wide function first and fall back to the older one when EntryPointNotFoundException says it is missing. The two structures have the same layout and differ only in what the string pointers refer to, so I declare the string fields as IntPtr and choose the encoding when the text is copied. One set of structures then serves both calls.

Because I copy the memory by hand, it must also be released by hand. Every block goes onto a list as soon as it is allocated, and a finally clause frees the list after the call returns or throws. An empty recipient or file list becomes a zero count with a null pointer, which is the normal case for the document card, since it passes no address.

The call does not return until the message window is closed. Made directly on the window thread, it would leave the program frozen while the user writes, although people often want to look at the document at that moment. I therefore run it on its own thread. Mail programs tend to expect a single-threaded apartment, so the thread is set to STA before it starts.

That thread stays a foreground one. If the user closes the program with a message still open, a background thread would be killed and the unfinished text would probably be lost with it. The price is that the process stays alive until the message window closes, and anything waiting for the process to end waits as well. I think losing someone's text is the worse of the two.

Moving to another thread changes who catches errors. The try in EMailOtworzNowy covers only preparation: splitting the address, making the paths full and starting the thread. An exception later on would reach nobody and end the process, so the thread body has its own catch. Both lead to one small helper that shows the existing box with its present heading, title and icon, so the user sees the same kind of message whichever side fails.

Return codes need reading too, because MAPI reports most trouble by number rather than by exception. 0 is success and 1 means the user gave up, and both must pass in silence. Other values get a short Polish explanation for the likely causes, such as 3 for a failed login or 11 for a missing attachment, and always the number itself. If umowa.pdf has vanished by the time the mail program looks for it, I expect code 11 and the text "Nie znaleziono pliku załącznika. (MAPI 11)", though some mail programs may answer with the general code 2 instead.

The quotation marks show another difference between the two routes. For the subject Pismo "pilne" the present lines produce --subject "Pismo 'pilne'", because a double quote would end the argument early. MAPI receives the subject as a string of its own, so on Windows the marks can stay as typed. The replacement remains in the xdg-email branch, where it is still needed. Paths go through Path.GetFullPath, since MAPI wants full paths, and the display name of the file is left empty so that the mail program takes it from the path.

An address text may hold several recipients. I split it at commas and semicolons, trim the pieces and drop blanks, giving each its own recipient entry with the SMTP: prefix that Simple MAPI uses for plain addresses. This assumes bare addresses; a display name with a comma in it would be cut in two. The only call I know of passes an empty address, so no present use should be affected, but it is worth a word in the comment.

With mail there would now be three places asking for PlatformID.Win32NT, so I give the question one name, JestWindows, and use it in LockWindowUpdate and PlikOtworz as well. The comparison is the same one, so those two answer as they do today: LockWindowUpdate still returns false off Windows, and PlikOtworz still picks between the shell and xdg-open. The comment at the top of the file should also say that mail now has two routes.

Most of this can only be confirmed by hand against a real mail program, in both 32-bit and 64-bit processes, because the layout of the structures depends on pointer size. I would check a message with no recipient and one file, one with two recipients and two files, a subject with "ł" and quotation marks, and a message closed without sending, which must show no box. A further check should confirm that the main window responds while the message is open. Off Windows, the xdg-email arguments should come out character for character as they do now.

@@ -4,8 +4,9 @@
  * matching Odczyt method checks, so both calls must use the same local key. After a dictionary
  * change, every control on every open form is collected and those whose string Tag names the
  * changed table are refreshed. Other helpers turn values into SQL text, open files and mail, and
- * carry images as Base64 text. AktualizacjaJest returns the version and folder that
- * AktualizacjaWykonaj then expects.
+ * carry images as Base64 text. A new mail message is opened through Simple MAPI on Windows, on a
+ * thread of its own, and through xdg-email elsewhere. AktualizacjaJest returns the version and
+ * folder that AktualizacjaWykonaj then expects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Kancelista
@@ -50,6 +52,12 @@
             MessageBox.Show(tekst, "Błąd programu", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // czy program działa w systemie Windows
+        private static bool JestWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         [DllImport("user32.dll", EntryPoint = "LockWindowUpdate")]
         private static extern bool LockWindowUpdateWin(IntPtr hWndLock);
 
@@ -58,7 +66,7 @@
         {
             // Off Windows the call is skipped and false is returned, so callers must not assume
             // the lock was taken.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
+            if (!JestWindows) return false;
             try
             {
                 // Win32 allows only one locked window at a time, so locking a second window
@@ -371,7 +379,7 @@
             try
             {
                 // Windows opens the file with its own program; elsewhere the desktop's opener gets it
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) Process.Start(new ProcessStartInfo(par_sciezka) { UseShellExecute = true });
+                if (JestWindows) Process.Start(new ProcessStartInfo(par_sciezka) { UseShellExecute = true });
                 else Process.Start("xdg-open", "\"" + par_sciezka.Replace('\\', '/') + "\"");
             }
             catch (Exception ex)
@@ -412,11 +420,18 @@
             return wynik.ToString().Trim().TrimEnd('.').Trim();
         }
 
-        // nowa wiadomość w domyślnym programie pocztowym
+        // nowa wiadomość w domyślnym programie pocztowym (Windows: Simple MAPI, inne: xdg-email);
+        // nie czeka na zamknięcie okna wiadomości
         public static void EMailOtworzNowy(string par_adres, string par_temat, string par_tresc, string[] par_zalaczniki)
         {
             try
             {
+                if (JestWindows)
+                {
+                    // MAPI takes every text separately, so nothing has to be quoted or replaced.
+                    EMailOtworzMapi(par_adres, par_temat, par_tresc, par_zalaczniki);
+                    return;
+                }
                 StringBuilder arg = new StringBuilder();
                 // Double quotes in the subject and body become apostrophes so they cannot end the
                 // quoted argument early; attachment paths and the address are quoted as they are.
@@ -428,8 +443,196 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Nie można otworzyć programu pocztowego.\n\n" + ex.Message, "Poczta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                EMailBlad(ex.Message);
+            }
+        }
+
+        private static void EMailBlad(string par_opis)
+        {
+            MessageBox.Show("Nie można otworzyć programu pocztowego.\n\n" + par_opis, "Poczta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        //-----------------------------------------------------
+        // Poczta w Windows (Simple MAPI)
+        //-----------------------------------------------------
+        // flagi wywołania: pytanie o logowanie i okno nowej wiadomości zamiast wysłania
+        private const int MapiLogowanie = 0x1;
+        private const int MapiOkno = 0x8;
+        // rodzaj adresata "Do"
+        private const int MapiAdresatDo = 1;
+        // wyniki, które nie są błędem: wiadomość wysłana i okno zamknięte przez użytkownika
+        private const int MapiSukces = 0;
+        private const int MapiPrzerwane = 1;
+
+        // The structures follow MapiMessage, MapiRecipDesc and MapiFileDesc field by field. Texts are
+        // raw pointers, because the ANSI and Unicode variants differ only in what they point to.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MapiWiadomosc
+        {
+            public int Zarezerwowane;
+            public IntPtr Temat;
+            public IntPtr Tresc;
+            public IntPtr TypWiadomosci;
+            public IntPtr DataOdbioru;
+            public IntPtr IdRozmowy;
+            public int Flagi;
+            public IntPtr Nadawca;
+            public int LiczbaAdresatow;
+            public IntPtr Adresaci;
+            public int LiczbaPlikow;
+            public IntPtr Pliki;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MapiAdresat
+        {
+            public int Zarezerwowane;
+            public int Rodzaj;
+            public IntPtr Nazwa;
+            public IntPtr Adres;
+            public int RozmiarId;
+            public IntPtr Id;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MapiPlik
+        {
+            public int Zarezerwowane;
+            public int Flagi;
+            public int Pozycja;
+            public IntPtr Sciezka;
+            public IntPtr Nazwa;
+            public IntPtr Typ;
+        }
+
+        [DllImport("mapi32.dll", EntryPoint = "MAPISendMailW", ExactSpelling = true)]
+        private static extern int MapiSendMailUnicode(IntPtr lhSession, IntPtr ulUIParam, ref MapiWiadomosc lpMessage, int flFlags, int ulReserved);
+
+        [DllImport("mapi32.dll", EntryPoint = "MAPISendMail", ExactSpelling = true)]
+        private static extern int MapiSendMailAnsi(IntPtr lhSession, IntPtr ulUIParam, ref MapiWiadomosc lpMessage, int flFlags, int ulReserved);
+
+        private static void EMailOtworzMapi(string par_adres, string par_temat, string par_tresc, string[] par_zalaczniki)
+        {
+            // Plain addresses separated by commas or semicolons each become one recipient; an
+            // empty text gives a message without recipients.
+            List<string> adresy = new List<string>();
+            foreach (string adres in par_adres.Split(',', ';'))
+            {
+                if (adres.Trim().Length > 0) adresy.Add(adres.Trim());
+            }
+            // MAPI needs full paths. The list is built here, so the caller may reuse its array.
+            List<string> pliki = new List<string>();
+            foreach (string plik in par_zalaczniki) pliki.Add(Path.GetFullPath(plik));
+            // MAPI returns only when the message window is closed, so it gets its own thread and
+            // the program stays usable. The thread is not a background one: closing the program
+            // must not take an unfinished message with it.
+            Thread watek = new Thread(delegate() { EMailWatekMapi(adresy, par_temat, par_tresc, pliki); });
+            watek.SetApartmentState(ApartmentState.STA);
+            watek.Start();
+        }
+
+        private static void EMailWatekMapi(List<string> par_adresy, string par_temat, string par_tresc, List<string> par_pliki)
+        {
+            // An exception leaving this method would end the whole program, so all are shown here.
+            try
+            {
+                int wynik;
+                try
+                {
+                    wynik = MapiWyslij(par_adresy, par_temat, par_tresc, par_pliki, true);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Older Windows versions have only the function using the system code page.
+                    wynik = MapiWyslij(par_adresy, par_temat, par_tresc, par_pliki, false);
+                }
+                if (wynik != MapiSukces && wynik != MapiPrzerwane) EMailBlad(MapiOpisBledu(wynik));
+            }
+            catch (Exception ex)
+            {
+                EMailBlad(ex.Message);
+            }
+        }
+
+        private static int MapiWyslij(List<string> par_adresy, string par_temat, string par_tresc, List<string> par_pliki, bool par_unicode)
+        {
+            // Every unmanaged block is put on this list when it is allocated and freed at the end.
+            List<IntPtr> pamiec = new List<IntPtr>();
+            try
+            {
+                MapiAdresat[] adresaci = new MapiAdresat[par_adresy.Count];
+                for (int i = 0; i < adresaci.Length; i++)
+                {
+                    adresaci[i].Rodzaj = MapiAdresatDo;
+                    adresaci[i].Nazwa = MapiTekst(par_adresy[i], par_unicode, pamiec);
+                    adresaci[i].Adres = MapiTekst("SMTP:" + par_adresy[i], par_unicode, pamiec);
+                }
+                MapiPlik[] pliki = new MapiPlik[par_pliki.Count];
+                for (int i = 0; i < pliki.Length; i++)
+                {
+                    // -1 means that the attachment has no position inside the body; with no name
+                    // given the mail program takes it from the path.
+                    pliki[i].Pozycja = -1;
+                    pliki[i].Sciezka = MapiTekst(par_pliki[i], par_unicode, pamiec);
+                }
+
+                MapiWiadomosc wiadomosc = new MapiWiadomosc();
+                wiadomosc.Temat = MapiTekst(par_temat, par_unicode, pamiec);
+                wiadomosc.Tresc = MapiTekst(par_tresc, par_unicode, pamiec);
+                wiadomosc.LiczbaAdresatow = adresaci.Length;
+                wiadomosc.Adresaci = MapiTablica(adresaci, pamiec);
+                wiadomosc.LiczbaPlikow = pliki.Length;
+                wiadomosc.Pliki = MapiTablica(pliki, pamiec);
+
+                int flagi = MapiLogowanie | MapiOkno;
+                if (par_unicode) return MapiSendMailUnicode(IntPtr.Zero, IntPtr.Zero, ref wiadomosc, flagi, 0);
+                return MapiSendMailAnsi(IntPtr.Zero, IntPtr.Zero, ref wiadomosc, flagi, 0);
+            }
+            finally
+            {
+                foreach (IntPtr blok in pamiec) Marshal.FreeHGlobal(blok);
+            }
+        }
+
+        // kopia tekstu w pamięci niezarządzanej
+        private static IntPtr MapiTekst(string par_tekst, bool par_unicode, List<IntPtr> par_pamiec)
+        {
+            IntPtr blok = par_unicode ? Marshal.StringToHGlobalUni(par_tekst) : Marshal.StringToHGlobalAnsi(par_tekst);
+            par_pamiec.Add(blok);
+            return blok;
+        }
+
+        // tablica struktur w jednym bloku pamięci; pusta tablica daje IntPtr.Zero
+        private static IntPtr MapiTablica<T>(T[] par_tablica, List<IntPtr> par_pamiec) where T : struct
+        {
+            if (par_tablica.Length == 0) return IntPtr.Zero;
+            int rozmiar = Marshal.SizeOf(typeof(T));
+            IntPtr blok = Marshal.AllocHGlobal(rozmiar * par_tablica.Length);
+            par_pamiec.Add(blok);
+            for (int i = 0; i < par_tablica.Length; i++)
+                Marshal.StructureToPtr(par_tablica[i], new IntPtr(blok.ToInt64() + i * rozmiar), false);
+            return blok;
+        }
+
+        // opis błędu MAPI dla użytkownika, zawsze z numerem
+        private static string MapiOpisBledu(int par_wynik)
+        {
+            string opis;
+            switch (par_wynik)
+            {
+                case 3: opis = "Nie udało się zalogować do programu pocztowego."; break;
+                case 5: opis = "Za mało pamięci."; break;
+                case 9: opis = "Za dużo załączników."; break;
+                case 10: opis = "Za dużo adresatów."; break;
+                case 11: opis = "Nie znaleziono pliku załącznika."; break;
+                case 12: opis = "Nie można otworzyć pliku załącznika."; break;
+                case 14: opis = "Nieznany adresat."; break;
+                case 18: opis = "Treść wiadomości jest za długa."; break;
+                case 25: opis = "Nieprawidłowy adres."; break;
+                case 26: opis = "Program pocztowy nie obsługuje tej operacji."; break;
+                default: opis = "Program pocztowy zgłosił błąd."; break;
+            }
+            return opis + " (MAPI " + par_wynik + ")";
         }
 
         //-----------------------------------------------------
